A day-view element always carries an appointment's full start and end times. When an appointment runs past midnight, the view of either day receives a start or end that belongs to another day, and whoever draws that day has to correct it.

Let a caller say which day is being viewed and get only the part of the appointment that falls on that day, with midnight as the boundary. An appointment that does not fall on the named day should keep its real times. Callers that name no day must get exactly what they get now.

convert2DayViewElement builds DueDateStartTime and DueDateEndTime directly from the entity's DueDateTime and EndDateTime ticks. Nothing in the method knows which day the element is for: it takes the appointment and a user id, and the user id only serves the reminder flag. For an appointment inside one day that is enough. For one that crosses midnight, the element describes a span that does not fit the day it is meant to be drawn on.

Take an appointment due 4 March 2024 at 22:00 that ends 5 March at 02:00. Today the element says 4 March 22:00 to 5 March 02:00, whichever day is on screen. On the page for 5 March the start lies two hours before the top of the column, and on the page for 4 March the end lies two hours below the bottom. With the viewed day known, 5 March should give 00:00 to 02:00, and 4 March should give 22:00 to 5 March 00:00.

I want this in the converter because it already turns the entity into the shape the day view needs, and it has both tick counts to hand. Leaving it to each consumer means repeating the same midnight arithmetic wherever an element is shown. Trimming the entity before conversion would be worse: the Appointment is probably a tracked database object, and changing its times for display could end up being saved.

The day comes in as an optional nullable parameter after userId. The service calls this method with an appointment and a user id, and that call keeps compiling and keeps its result, because a missing day skips the trimming altogether. Making trimming the only behaviour is not an option, since the method cannot guess the day, and an element used over a longer range may need the full span. The flip side is that the screen itself only improves once the service passes the day along, which is a separate step.

The arithmetic stays in ticks. The entity stores ticks, so comparing them needs no conversion, and the end of the day is the day's midnight plus TimeSpan.TicksPerDay. Using AddDays on a DateTime would throw for the very last day the type supports, whereas a long has plenty of room. The trimmed value can never exceed the later of the original tick count and the day's own midnight, so building a DateTime from it stays safe whenever the stored ticks are valid. I take the Date part of the argument, so a caller may pass any time on the day.

Trimming blindly would be wrong for an appointment that is not on the viewed day at all. If the appointment above were viewed on 7 March, clamping both ends would give 7 March 00:00 to 00:00, an empty element that claims to be on a day it never touches. So I first check that the appointment overlaps the day and otherwise leave its real times alone. Returning null is the other possibility, but a caller adding results to a list would then have to guard against it, and choosing which appointments belong to a day is a query concern, not a mapping one.

The overlap test is strict on both sides: the start must be before the day's end, and the end must be after the day's start. An appointment from 22:00 to exactly 00:00 therefore does not count as being on the following day. A zero-length appointment at exactly 00:00 fails the test too, but its real times are already the right ones. One at 10:00 passes and comes through the clamp unchanged.

The end of a trimmed first day is midnight of the next day, not 23:59:59. That keeps the length exact, two hours in the example, and the pieces of a multi-day appointment meet without a gap. Whether the client draws an end of 00:00 on the following date as the bottom of the column still has to be checked before the service starts passing a day. An appointment that covers a whole day in its middle comes out as midnight to midnight.

Everything else on the element stays independent of the day. Id and IdWithType are the same on both days, so either piece still points at the one appointment, and the title and the reminder flag are filled as before. I would not mark a trimmed title as continued, because that is wording for the user and belongs with the translated texts.

Tests should pin the 22:00 to 02:00 case for both days, a three-day appointment viewed on its middle day, and an appointment ending at midnight viewed on the next day, which keeps its real times. They should also cover an argument with a time of day such as 15:30, which must act like midnight of that date, and a call without a day, which must return the full span.

@@ -4,7 +4,8 @@
  * entity and DateTime on the DTOs, so each direction converts with new DateTime(ticks) or .Ticks.
  * Users, contacts and assignments are handed to UserConverter, ContactConverter and
  * AssignmentConverter. The per-user reminder flag for the day view comes from the matching
- * assignment.
+ * assignment. A day-view element can be trimmed to the day being viewed, so an appointment that
+ * runs past midnight shows only its part of that day.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,12 @@
             return target;
         }
 
-        internal static DayViewElementDTO convert2DayViewElement(Appointment sourceEntity, long userId)
+        /// <summary>
+        /// Without a viewedDay the element carries the full start and end of the appointment. With
+        /// one, whose time of day is ignored, both are trimmed to that day; an appointment that
+        /// isn't on the day keeps its real times.
+        /// </summary>
+        internal static DayViewElementDTO convert2DayViewElement(Appointment sourceEntity, long userId, DateTime? viewedDay = null)
         {
             DayViewElementDTO target = new DayViewElementDTO();
             target.ElementType = DayViewElementType.Appointment;
@@ -118,13 +124,34 @@
             // Prefixes the id with its element type; for example, Id 42 gives "appointment;42".
             target.IdWithType = "appointment;"+sourceEntity.Id;
             target.Title = sourceEntity.Title;
-            target.DueDateStartTime= new DateTime(sourceEntity.DueDateTime);
-            target.DueDateEndTime = new DateTime(sourceEntity.EndDateTime);
+            long startTicks = sourceEntity.DueDateTime;
+            long endTicks = sourceEntity.EndDateTime;
+            // Viewed on the 5th, an appointment from 22:00 on the 4th to 02:00 on the 5th becomes
+            // 00:00 to 02:00.
+            if (viewedDay.HasValue && isOnDay(startTicks, endTicks, viewedDay.Value))
+            {
+                startTicks = clampToDay(startTicks, viewedDay.Value);
+                endTicks = clampToDay(endTicks, viewedDay.Value);
+            }
+            target.DueDateStartTime = new DateTime(startTicks);
+            target.DueDateEndTime = new DateTime(endTicks);
             target.reminderPopUpDismissed = getReminderPopupStatus(sourceEntity.AssignedTo, userId);
             target.AppointmentCategory = sourceEntity.Category;
             return target;
         }
        
+        /// <summary>
+        /// Tells whether the span between the two tick counts overlaps the given day. Touching
+        /// midnight is not enough: an appointment that ends at 00:00 isn't on the day that begins
+        /// then.
+        /// </summary>
+        private static bool isOnDay(long startTicks, long endTicks, DateTime day)
+        {
+            long dayStart = day.Date.Ticks;
+            long dayEnd = dayStart + TimeSpan.TicksPerDay;
+            return startTicks < dayEnd && endTicks > dayStart;
+        }
+
         /// <summary>
         /// Returns the dismissal flag of the first assignment whose user id equals userId. When the
         /// user isn't assigned, it returns true, treating the popup as already dismissed.
@@ -142,5 +169,17 @@
             }
             return popupdDismissed;
         }
+
+        /// <summary>
+        /// Moves a tick count that lies outside the given day to the nearer end of that day. The
+        /// end of a day is 00:00 of the next one, so the parts of a longer appointment meet
+        /// without a gap.
+        /// </summary>
+        private static long clampToDay(long ticks, DateTime day)
+        {
+            long dayStart = day.Date.Ticks;
+            long dayEnd = dayStart + TimeSpan.TicksPerDay;
+            return Math.Max(dayStart, Math.Min(ticks, dayEnd));
+        }
     }
 }
